The methods that list championships each carry their own copy of the selection rules. Four loops repeat the same walk with small differences in the pro, country, playable and player's-league tests, and the block that adds the European cups exists twice. That block also never checks whether a cup is already in the list, so a competition list can contain the same cup twice and anything going through it would count that cup twice. We want the rules stated in one place and each European cup listed at most once, with every other list keeping its content and order.

The championship lists are built by four separate loops over Championnats_Memoire.LChamp: GetAllChampPro, RechercherTousLesChampionnatsProsNonJouables, GetAllChamp and the one-argument RechercherChampionnatParPays. Each skips empty slots, applies its own mix of tests and fills a new list. The skeleton is the same every time; only the condition differs, and in two of them it sits on one long line where the interesting part is easy to miss.

The differences matter. GetAllChampPro with jouable set to true keeps an unplayable league when its id equals frmSaisiesBoutons.LigueJoueur. GetAllChamp has the same parameter but makes no such exception. RechercherTousLesChampionnatsProsNonJouables negates the playable test, again without the exception, so the player's league can show up there too. I cannot treat these as accidents and level them out, because callers get different lists today. What I can do is make each variant a named choice instead of something to be worked out from a boolean expression.

GetAllCompetitionsPro and GetAllCompetitions then add the Euroleague, the Eurocup and the Eurochallenge with an identical block of three tests. Each cup is looked up once for the null test and a second time for the Add. More importantly, neither method looks at what the list already holds. GetAllCompetitions starts from GetAllChamp, which accepts any type of championship in the array, so if a cup has a slot there and passes the filter, it is added by the loop and then again by the block.

Take an array with a league of id 5, an empty slot and the Euroleague, and suppose the lookup by id finds that same Euroleague. GetAllCompetitions(false) currently returns league 5, the Euroleague, then the Euroleague again. With the check in place it returns league 5 and the Euroleague. Whether the cups really sit in LChamp depends on how the array is loaded, which I still have to check, but the lookup by id probably draws on the same memory, so the case is a likely one.

The effect goes beyond tidiness. RecompensesJoueur asks for GetAllCompetitions(true), and code handing out rewards per competition probably goes through each entry. A cup present twice would then be handled twice. The right place to settle this is where the list is built, not in each caller.

For the selection I want a small private criteria class, CriteresChampionnat, with three independent settings: pro only, a country, and a playability choice. Its Accepte method holds every rule, and SelectionnerChampionnats is the only loop left. The public methods keep their names and signatures and simply say what they want. The alternative of passing a lambda to a shared loop would remove the loops but leave the conditions scattered, and the conditions are precisely what is hard to compare today.

The playability choice has to be an enum rather than a boolean, since there are four distinct cases: no test, playable, playable or the player's league, and not playable. A pair of booleans would allow combinations that mean nothing, such as not playable with the player's-league exception. With four names, the gap between GetAllChampPro(true) and GetAllChamp(true) is readable at the call itself.

The case without a test must really skip the call to IsChampionnatJouable, not call it and ignore the answer. Today GetAllChamp(false) short-circuits on !jouable, and RechercherChampionnatParPays never asks about playability. According to the file header the answer comes from Championnats_Memoire.SimulationChampionnat, so asking needlessly would make these lists depend on that data for entries where they do not now. The default branch of the switch simply returns true.

The order of the tests is worth keeping as well. The pro flag is read before playability in both pro methods, so a non-pro championship never reaches IsChampionnatJouable there. Accepte therefore checks the pro flag and the country first and only then looks at playability. In the player's-league case, playability is still evaluated before the id comparison, as it is now.

The country is a nullable int, not an int with a reserved value. RechercherChampionnatParPays accepts any integer, and a call with 0 or a negative number currently returns only the championships carrying that number. If I used 0 to mean every country, such a call would suddenly return the whole array. With null meaning no country filter, the comparison remains exactly the one made today.

As a second example, take a pro league of id 7 that is not playable and is the player's league. GetAllChampPro(true) lists it today thanks to the id comparison, GetAllChamp(true) leaves it out, and the non-playable list includes it. After the rewrite the three answers are the same: JouableOuLigueJoueur accepts it, Jouable rejects it and NonJouable accepts it. Only the cup duplicates change for a caller.

For the cups, AjouterCoupe does one lookup, returns on null, and returns if an entry with the same id is already there. I compare ids rather than references, because the lookup does not have to hand back the same object as the array. When a cup is already listed I leave it where it is rather than moving it to the end: the first occurrence is where callers meet it today, so only the repeated entry disappears. Missing cups still follow in the order Euroleague, Eurocup, Eurochallenge, without the jouable filter, so an unplayable cup that GetAllChamp left out is still added once.

Some comments have to follow. The header describes how the list builders combine playability, the pro flag and the player's league, and should now mention the shared criteria. The remark in RechercherChampionnatParId that GetAllCompetitions checks for null would become false, since that check moves into AjouterCoupe. The non-playable method also carries the same heading as GetAllChampPro, which is misleading, so it gets one of its own.

A test should fill LChamp with an empty slot, a playable pro league, an unplayable pro league that is the player's own, a non-pro championship and a cup. It should pin down the ids and their order for every list method with jouable both true and false, and check that a cup in the array comes back once while a cup known only to the lookup is still added at the end. A country call with 0 is worth including too, to show that it filters instead of returning everything.

@@ -4,8 +4,10 @@
  * switches query SQL Server Compact directly on a connection built from
  * Connexion_Bdd.ConnexionString. Playability comes from
  * Championnats_Memoire.SimulationChampionnat, with championships flagged isChampionnatEspoir
- * deferring to their pro parent, and the list builders combine it with the pro flag and the
- * player's league frmSaisiesBoutons.LigueJoueur. FinMatchs chains the per-match updates:
+ * deferring to their pro parent. The list builders describe what they want in a
+ * CriteresChampionnat (pro flag, country, playability, player's league
+ * frmSaisiesBoutons.LigueJoueur) and share a single pass over the array; the European cups are
+ * then added at most once each. FinMatchs chains the per-match updates:
  * standings, shared standings flags set under a lock, the user's match summary, satisfaction and
  * interviews. Calendar, standings, league-information and draft calls are forwarded to the domain,
  * DAO or Nba_SVC layers.
@@ -74,7 +76,7 @@
             else
             {
                 // The default path asks the domain layer, which can return null;
-                // GetAllCompetitions checks for null before adding a result.
+                // AjouterCoupe checks for null before adding a result.
                 return Championnats_DOMAINE.RechercherChampionnatParId(id);
             }
 
@@ -108,55 +110,36 @@
         // Lecture de tous les championnats professionnel
         public static List<Championnat> GetAllChampPro(bool jouable)
         {
-            List<Championnat> list = new List<Championnat>();
-            for (int i = 0; i < Championnats_Memoire.LChamp.Length; i++)
-            {
-                // Empty slots in LChamp are skipped, so the array may be sparse.
-                if (Championnats_Memoire.LChamp[i] != null && Championnats_Memoire.LChamp[i].IsChampionnatPro)
-                {
-
-                    // A championship is kept when no filter is asked for, when it is playable, or
-                    // when it is the player's own league. For example, with jouable true, an
-                    // unplayable pro league is still listed if its id equals LigueJoueur.
-                    if ((!jouable || Championnats_SVC.IsChampionnatJouable(Championnats_Memoire.LChamp[i].id)) || Championnats_Memoire.LChamp[i].id == frmSaisiesBoutons.LigueJoueur)
-                        list.Add(Championnats_Memoire.LChamp[i]);
-                }
-            }
-            return list;
-        }
-
-        // Lecture de tous les championnats professionnel
+            // With jouable true, the player's own league is kept even when it is not playable. For
+            // example, an unplayable pro league is still listed if its id equals LigueJoueur.
+            return SelectionnerChampionnats(new CriteresChampionnat
+            {
+                ProSeulement = true,
+                Jouabilite = jouable ? FiltreJouable.JouableOuLigueJoueur : FiltreJouable.Aucun
+            });
+        }
+
+        // Lecture des championnats professionnels qui ne sont pas jouables
         public static List<Championnat> RechercherTousLesChampionnatsProsNonJouables()
         {
-            List<Championnat> list = new List<Championnat>();
-            for (int i = 0; i < Championnats_Memoire.LChamp.Length; i++)
-            {
-                // This is the complement of the jouable filter but without the player's-league
-                // exception, so the player's league also appears here whenever it is not playable.
-                if (Championnats_Memoire.LChamp[i] != null && Championnats_Memoire.LChamp[i].IsChampionnatPro && (!Championnats_SVC.IsChampionnatJouable(Championnats_Memoire.LChamp[i].id)))
-                {
-                    list.Add(Championnats_Memoire.LChamp[i]);
-                }
-            }
-            return list;
-        }
-
+            // This is the complement of the jouable filter but without the player's-league
+            // exception, so the player's league also appears here whenever it is not playable.
+            return SelectionnerChampionnats(new CriteresChampionnat
+            {
+                ProSeulement = true,
+                Jouabilite = FiltreJouable.NonJouable
+            });
+        }
+
+        // Lecture de tous les championnats, quel que soit leur type
         public static List<Championnat> GetAllChamp(bool jouable)
         {
-            List<Championnat> list = new List<Championnat>();
-
-            for (int i = 0; i < Championnats_Memoire.LChamp.Length; i++)
-            {
-                if (Championnats_Memoire.LChamp[i] != null)
-                {
-                    // Unlike GetAllChampPro, this filter covers every type of championship and
-                    // makes no exception for the player's league.
-                    if (!jouable || Championnats_SVC.IsChampionnatJouable(Championnats_Memoire.LChamp[i].id))
-                        list.Add(Championnats_Memoire.LChamp[i]);
-                }
-
-            }
-            return list;
+            // Unlike GetAllChampPro, this filter covers every type of championship and makes no
+            // exception for the player's league.
+            return SelectionnerChampionnats(new CriteresChampionnat
+            {
+                Jouabilite = jouable ? FiltreJouable.Jouable : FiltreJouable.Aucun
+            });
         }
 
         //lecture de toutes les coupes et championnats pro
@@ -165,29 +148,20 @@
 
             List<Championnat> list = Championnats_SVC.GetAllChampPro(jouable);
 
-            // The three European cups are appended after the leagues, in the order Euroleague,
-            // Eurocup, Eurochallenge, and only when the domain knows them. The jouable filter is
-            // not applied to them, and each one is looked up twice.
-            if (RechercherChampionnatParId(CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROLEAGUE, false) != null)
-                list.Add(RechercherChampionnatParId(CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROLEAGUE, false));
-            if (RechercherChampionnatParId(CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCUP, false) != null)
-                list.Add(RechercherChampionnatParId(CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCUP, false));
-            if (RechercherChampionnatParId(CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCHALLENGE, false) != null)
-                list.Add(RechercherChampionnatParId(CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCHALLENGE, false));
+            // The jouable filter applies to the leagues only, not to the cups added here.
+            AjouterCoupesEurope(list);
 
             return list;
         }
 
+        //lecture de toutes les coupes et de tous les championnats, quel que soit leur type
         public static List<Championnat> GetAllCompetitions(bool jouable)
         {
             List<Championnat> list = Championnats_SVC.GetAllChamp(jouable);
 
-            if (RechercherChampionnatParId(CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROLEAGUE, false) != null)
-                list.Add(RechercherChampionnatParId(CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROLEAGUE, false));
-            if (RechercherChampionnatParId(CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCUP, false) != null)
-                list.Add(RechercherChampionnatParId(CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCUP, false));
-            if (RechercherChampionnatParId(CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCHALLENGE, false) != null)
-                list.Add(RechercherChampionnatParId(CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCHALLENGE, false));
+            // GetAllChamp accepts every type of championship, so a cup held in LChamp can already
+            // be in the list at this point; it is not added a second time.
+            AjouterCoupesEurope(list);
 
             return list;
         }
@@ -211,19 +185,12 @@
         // Recherche des Championnat d'un pays possible
         public static List<Championnat> RechercherChampionnatParPays(int pays_id)
         {
-            List<Championnat> lchampionnat = new List<Championnat>();
-
-            for (int i = 0; i < Championnats_Memoire.LChamp.Length; i++)
-            {
-                // This overload returns every championship of the country whatever its type. The
-                // overload below keeps only type=0 rows.
-                if (Championnats_Memoire.LChamp[i] != null && Championnats_Memoire.LChamp[i].championnats_pays == pays_id)
-                {
-                    lchampionnat.Add(Championnats_Memoire.LChamp[i]);
-                }
-            }
-
-            return lchampionnat;
+            // This overload returns every championship of the country whatever its type, playable
+            // or not. The overload below keeps only type=0 rows.
+            return SelectionnerChampionnats(new CriteresChampionnat
+            {
+                PaysId = pays_id
+            });
         }
 
 
@@ -321,6 +288,108 @@
                 return false;
             }
         }
+
+        #region Selection des championnats
+
+        // Jouabilité demandée pour une liste de championnats
+        private enum FiltreJouable
+        {
+            // No playability test: IsChampionnatJouable is not called at all.
+            Aucun,
+
+            // Playable championships only.
+            Jouable,
+
+            // Playable championships, plus the player's own league whether it is playable or not.
+            JouableOuLigueJoueur,
+
+            // Championships that are not playable, the player's own league included.
+            NonJouable
+        }
+
+        // Critères de sélection d'une liste de championnats
+        private class CriteresChampionnat
+        {
+            // When true, only the championships flagged IsChampionnatPro are kept.
+            public bool ProSeulement = false;
+
+            // Null means every country. No integer is reserved for that purpose, so any id given
+            // by a caller is compared as it stands.
+            public int? PaysId = null;
+
+            public FiltreJouable Jouabilite = FiltreJouable.Aucun;
+
+            // Savoir si un championnat répond à tous les critères
+            public bool Accepte(Championnat champ)
+            {
+                // The pro flag and the country are tested first, so playability is only asked for
+                // championships that pass both.
+                if (ProSeulement && !champ.IsChampionnatPro)
+                    return false;
+                if (PaysId.HasValue && champ.championnats_pays != PaysId.Value)
+                    return false;
+
+                switch (Jouabilite)
+                {
+                    case FiltreJouable.Jouable:
+                        return Championnats_SVC.IsChampionnatJouable(champ.id);
+                    case FiltreJouable.JouableOuLigueJoueur:
+                        return Championnats_SVC.IsChampionnatJouable(champ.id) || champ.id == frmSaisiesBoutons.LigueJoueur;
+                    case FiltreJouable.NonJouable:
+                        return !Championnats_SVC.IsChampionnatJouable(champ.id);
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        // Lecture des championnats en mémoire qui répondent aux critères
+        private static List<Championnat> SelectionnerChampionnats(CriteresChampionnat criteres)
+        {
+            List<Championnat> list = new List<Championnat>();
+
+            // The result follows the order of LChamp. Empty slots are skipped, so the array may be
+            // sparse.
+            for (int i = 0; i < Championnats_Memoire.LChamp.Length; i++)
+            {
+                Championnat champ = Championnats_Memoire.LChamp[i];
+                if (champ != null && criteres.Accepte(champ))
+                {
+                    list.Add(champ);
+                }
+            }
+
+            return list;
+        }
+
+        // Ajoute les trois coupes d'Europe à une liste de championnats
+        private static void AjouterCoupesEurope(List<Championnat> list)
+        {
+            // The cups missing from the list are appended in this order.
+            AjouterCoupe(list, CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROLEAGUE);
+            AjouterCoupe(list, CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCUP);
+            AjouterCoupe(list, CONSTANTES.Championnats.Championnats_CONSTANTES.ID_EUROCHALLENGE);
+        }
+
+        // Ajoute une coupe à la liste si elle existe et n'y figure pas encore
+        private static void AjouterCoupe(List<Championnat> list, int id_coupe)
+        {
+            Championnat coupe = RechercherChampionnatParId(id_coupe, false);
+            if (coupe == null)
+                return;
+
+            // Ids are compared rather than references. A cup that is already listed keeps its
+            // place.
+            foreach (Championnat champ in list)
+            {
+                if (champ.id == coupe.id)
+                    return;
+            }
+
+            list.Add(coupe);
+        }
+
+        #endregion
 
         #region Partie Calendrier
 
